The set-super benchmark reports only one number: the summed time of each pair of calls. It cannot show whether changing an ItemLeaf object to OtherLeaf costs more or less than changing it back, and it says nothing about how widely single calls vary. The first, colder calls count as much as later ones. Command-line arguments are ignored, so trying another iteration count means a rebuild. The benchmark should time each direction on its own and print its minimum, maximum and mean next to the existing total. It should run some untimed warm-up pairs first. Both counts should be settable from the command line, and unusable values should be rejected before anything runs.

Today typeChangeTestCM builds one HiPerfTimer and then runs LOOPS iterations. Each iteration creates a fresh ItemLeaf and starts the timer. It calls NativeStructural.setSuper first with typeof(OtherLeaf), then with typeof(ItemLeaf), and stops the timer. It then adds t.Duration to totalTime. After the loop it prints a single "Total time: ... seconds" line and waits on Console.ReadLine. Main wraps this in a try block and never looks at args.

The benchmark measures two quite different operations. One moves the object onto a chain that shares nothing with ItemBase except object, and onto a leaf with a hundred setter methods. The other moves it back to its declared class, whose middle class also has a hundred setters. Because both calls sit inside one Start/Stop span, the result mixes the two directions. Nothing in the output separates them.

A sum also hides the spread. One slow call, such as the first time the native side meets a type, weighs the same as thousands of quick ones. A reader has no minimum or maximum to judge that by. The first iterations are also the likeliest to carry one-time costs, and at present they count fully.

The loop count is a public static field with a default of 20000, and Main ignores its arguments. Running a shorter or longer measurement therefore means editing the source.

I want each call to have its own timer. The file's comment on Start says it yields with Thread.Sleep(0) before reading the counter. So I cannot keep the old pair timer running around two inner timers: the second inner Start would put a yield inside the outer span. Instead I use two HiPerfTimer instances, tOther and tItem. Each wraps exactly one setSuper call. The total becomes the sum of the two durations.

This slightly changes what "Total time" means. Before, it covered the whole pair, including the return from the first call and the instructions between the two calls. Now it covers just the two calls. The gap, which now also holds the second Start's yield, is left out. That is the honest choice once a yield sits between the calls. I reword the comment on Duration so it says exactly this. The "Total time: ... seconds" line keeps its text and stays the first line printed after the run.

For the statistics, a few loose locals per direction would repeat the same min/max bookkeeping twice. I would rather add a small class, CallStats, next to the other types in the file. It holds a label, a count, a sum, a minimum that starts at Double.MaxValue and a maximum that starts at zero. Durations are never negative, so zero is a safe starting maximum. Add updates all of these, and Print writes one line with count, total, min, max and mean.

Print guards against a count of zero, because LOOPS is public and could be set to zero from code. In that case it prints "no calls timed" and never divides by zero. Keeping an array of all 40000 durations for a median would be richer. But it would put a large allocation into a benchmark that deliberately keeps allocation out of the timed spans, so I stay with running aggregates.

The warm-up is a plain loop before the timed one. It makes the same two calls on fresh ItemLeaf objects, untimed and with nothing recorded. A new static field WARMUP controls it, with a default of 1000, small next to 20000. A value of zero skips the loop, which gives back the old cold-start behaviour for anyone who wants it. Exceptions thrown during warm-up still reach Main's catch and become -1, as they would in the timed loop. Both timers are built before the warm-up, so a counter-frequency failure still happens before any setSuper call.

Main gets the argument handling. With no arguments nothing changes in configuration: LOOPS stays 20000 and WARMUP stays 1000. With one argument, Int32.TryParse must succeed and give a value above zero, or Main prints a message naming the argument and returns 1. With a second argument, the warm-up count must parse and be zero or more. More than two arguments print a short usage line and also return 1. I pick 1 rather than -1 so a caller can tell "I asked wrongly" apart from "the benchmark threw". The exception path keeps its -1, and a completed run keeps 0. All checks run before the try block, so a bad argument never triggers a single setSuper call.

Take "5000" as the only argument. Today it is ignored: 20000 pairs run and one total line appears. With the change, LOOPS becomes 5000 and 1000 warm-up pairs run untimed. Then 5000 pairs give 10000 timed calls, and the output shows the total plus a "To OtherLeaf: 5000 calls, ..." line and a "Back to ItemLeaf: 5000 calls, ..." line. Now take "abc". Today it also runs the full 20000-pair benchmark. With the change it prints "Iteration count must be a positive integer: abc" and exits with 1. "-5" takes the same path, because -5 is not above zero. "5000 0" runs 5000 timed pairs with no warm-up.

Several comments need to stay true. The file header ends by saying Main runs once and maps exceptions to -1, and it says nothing of the breakdown; I extend it. The LOOPS summary gains a note that the first argument overrides it. The typeChangeTestCM summary mentions "a single shared HiPerfTimer", which is no longer so. The comment on object creation now refers to the first Start. The example of 20000 iterations at 0.00005 seconds each still holds, now per pair of calls. The Main summary gains the arguments and the exit code 1.

A test should pin down the argument handling and the exit codes. No arguments should give 0 on success. A non-numeric, zero or negative loop count, a negative warm-up count, and three arguments should each give 1 with no benchmark output. An exception from setSuper should still give -1.

For the statistics, in each line the count should equal LOOPS. The minimum should be no larger than the mean, and the mean no larger than the maximum. The two per-direction totals should add up to the printed total, up to floating-point rounding. With WARMUP at zero the first timed call becomes the cold one, and the maximum of one direction would likely show it. That is a useful way to check that the warm-up does its job.

@@ -4,8 +4,12 @@
  * ItemLeaf. Two separate class chains supply these types: ItemBase, ItemMid and ItemLeaf on one
  * side, and OtherBase, OtherMid and OtherLeaf on the other, with ItemSibling as a second child of
  * ItemBase. The middle class of the first chain and the leaf of the second each carry a hundred
- * setter methods that differ only in the constant they store. Main runs the benchmark once and
- * turns any exception into exit code -1.
+ * setter methods that differ only in the constant they store. Each call of a pair is timed on its
+ * own, so besides the summed total the benchmark reports the minimum, maximum and mean time of the
+ * change to OtherLeaf and of the change back to ItemLeaf. A number of untimed warm-up pairs run
+ * first. Main takes an optional iteration count and an optional warm-up count from the command
+ * line, runs the benchmark once, returns 1 for arguments it cannot use and turns any exception
+ * into exit code -1.
  */
 using System;
 using Win32;
@@ -268,50 +272,106 @@
     public void SetMark99() { Mark = 99; }
     }
 
+/// <summary>
+/// Collects the durations of one kind of setSuper call and prints their count, sum, minimum,
+/// maximum and mean.
+/// </summary>
+class CallStats {
+    public  string Label;
+    public  int    Count;
+    public  double Sum;
+    public  double Min = Double.MaxValue;
+    public  double Max;
+
+    public  CallStats(string label) { Label = label; }
+
+    public  void Add(double seconds) {
+        Count++;
+        Sum += seconds;
+        if (seconds < Min) Min = seconds;
+        if (seconds > Max) Max = seconds;
+        }
+
+    public  void Print() {
+        if (Count == 0) {
+            Console.WriteLine(Label + ": no calls timed");
+            return;
+            }
+        Console.WriteLine(Label + ": " + Count + " calls, total " + Sum + " s, min " + Min
+                          + " s, max " + Max + " s, mean " + (Sum / Count) + " s");
+        }
+    }
+
 class TestSetSuperFinal {
     /// <summary>
     /// Iteration count; each iteration makes two setSuper calls, so the default of 20000 gives
-    /// 40000 timed calls.
+    /// 40000 timed calls. The first command-line argument overrides it.
     /// </summary>
     public  static  int   LOOPS = 20000;
 
-
     /// <summary>
-    /// Runs LOOPS iterations, times one setSuper pair in each with a single shared HiPerfTimer, and
-    /// adds the seconds from each iteration to totalTime. It returns 0 whenever it finishes, and
+    /// Number of untimed iterations run before the measured ones, so that one-time costs of the
+    /// first type changes do not land in the statistics. The second command-line argument
+    /// overrides it; zero skips the warm-up.
+    /// </summary>
+    public  static  int   WARMUP = 1000;
+
+
+    /// <summary>
+    /// Runs WARMUP untimed iterations and then LOOPS timed ones, times each of the two setSuper
+    /// calls of a pair with its own HiPerfTimer, adds both to totalTime and prints the total
+    /// followed by per-call statistics for each direction. It returns 0 whenever it finishes, and
     /// any exception it raises propagates to Main.
     /// </summary>
     public  static int typeChangeTestCM () {
                Console.WriteLine("Running type change benchmark...");
                ItemLeaf item;
                double totalTime = 0.0;
-
-               // Constructing the timer reads the counter frequency and throws Win32Exception if
+               CallStats toOther = new CallStats("To OtherLeaf");
+               CallStats toItem = new CallStats("Back to ItemLeaf");
+
+               // Constructing a timer reads the counter frequency and throws Win32Exception if
                // that read fails, so a failure happens before any iteration runs.
-               HiPerfTimer t = new HiPerfTimer();
+               HiPerfTimer tOther = new HiPerfTimer();
+               HiPerfTimer tItem = new HiPerfTimer();
+
+               // The warm-up pairs make the same calls on fresh objects but are not timed, so
+               // whatever the first type changes cost once stays out of the figures below.
+               for (int i = 0; i < WARMUP; i++) {
+                 item = new ItemLeaf();
+                 NativeStructural.setSuper(item, typeof(OtherLeaf), false);
+                 NativeStructural.setSuper(item, typeof(ItemLeaf), false);
+               }
 
                for (int i = 0; i < LOOPS; i++) {
-                 // A new object is created in every iteration before Start is called, so the
-                 // allocation is left out of the measured time.
+                 // A new object is created in every iteration before the first Start is called,
+                 // so the allocation is left out of the measured time.
                  item = new ItemLeaf();
                  // Start yields the thread with Thread.Sleep(0) before it reads the counter, which
-                 // keeps that yield outside the measured span.
-                 t.Start ();
+                 // keeps that yield outside the measured span of each call.
                  // The type passed here belongs to the unrelated chain; the third argument is
                  // false in both calls.
+                 tOther.Start ();
                  NativeStructural.setSuper(item, typeof(OtherLeaf), false);
+                 tOther.Stop ();
                  // Passes the object's own declared class back, so each iteration pairs a call
                  // naming OtherLeaf with one naming ItemLeaf.
+                 tItem.Start ();
                  NativeStructural.setSuper(item, typeof(ItemLeaf), false);
-                 t.Stop ();
-                 // Duration covers only the latest Start-to-Stop span, so summing it here totals
-                 // the timed pairs and excludes the loop work between them. For example, 20000
-                 // iterations averaging 0.00005 seconds each add up to 1.0 second.
-                 totalTime += t.Duration;
+                 tItem.Stop ();
+                 // Duration covers only the latest Start-to-Stop span, so each call is recorded
+                 // on its own and the total sums just the two calls, leaving out the loop work
+                 // and the yield between them. For example, 20000 iterations averaging 0.00005
+                 // seconds per pair add up to 1.0 second.
+                 toOther.Add(tOther.Duration);
+                 toItem.Add(tItem.Duration);
+                 totalTime += tOther.Duration + tItem.Duration;
                }
                // totalTime is in seconds because Duration divides counter ticks by the counter
                // frequency.
                Console.WriteLine("Total time: " + totalTime + " seconds");
+               toOther.Print();
+               toItem.Print();
 
                // Blocks until a line is entered on the console, which keeps the printed total
                // visible before the method returns.
@@ -321,8 +381,35 @@
 
     /// <summary>
     /// The benchmark's return value becomes the process exit code, which is 0 when it completes.
+    /// An optional first argument replaces LOOPS and an optional second one replaces WARMUP;
+    /// arguments that are not whole numbers in range give exit code 1 before anything runs.
     /// </summary>
     static int Main(string[] args) {
+        if (args.Length > 2)
+            {
+            Console.WriteLine("Usage: TestSetSuperFinal [loops [warmup]]");
+            return 1;
+            }
+        if (args.Length > 0)
+            {
+            int loops;
+            if (!Int32.TryParse(args[0], out loops) || loops <= 0)
+                {
+                Console.WriteLine("Iteration count must be a positive integer: " + args[0]);
+                return 1;
+                }
+            LOOPS = loops;
+            }
+        if (args.Length > 1)
+            {
+            int warmup;
+            if (!Int32.TryParse(args[1], out warmup) || warmup < 0)
+                {
+                Console.WriteLine("Warm-up count must be a non-negative integer: " + args[1]);
+                return 1;
+                }
+            WARMUP = warmup;
+            }
         try
             {
             return typeChangeTestCM();
